An alert notification group holds the events it enables only as a raw collection. Anyone who wants to know whether an event is on, or to switch one on or off, has to search and alter that collection by hand, which makes double entries and half-done removals easy and can disturb a notificator that is reading it.

Let a group answer whether an event is enabled, and let callers switch single events on and off and learn whether anything changed. Refuse an empty name when switching on. Existing use of the collection and the serialized form must stay as they are.

EnabledEvents is today a bare property: the getter hands out the EventItemsCollection, creating an empty one if there is none, and the setter stores whatever it is given. The class offers nothing that works on a single event. Its summary calls it a named set of enabled events, yet nothing makes it behave like a set, and the rule for what counts as enabled is left to whoever reads it.

That rule already lives outside the class. The alerts notifier runs Any over group.EnabledEvents and compares item.Event with the event class type turned into text, and the notificator base copies every x.Event into its own list of alerts. Both are reasonable, but the group is the natural owner of the question of whether it enables an event. I want IsEventEnabled to use exactly the same comparison, plain string equality with case included, so that the group's answer can never differ from what the notifier does.

The changing side is weaker. Take a group whose EnabledEvents holds one item with Event set to Core.Panic. A caller who adds Core.Panic again with Add probably ends up with two items, since I expect the collection to behave like an ordinary list. Any still says yes, but the code that copies names would then carry Core.Panic twice. With EnableEvent("Core.Panic") the group sees that the name is there, returns false and leaves its one item alone. EnableEvent("Core.Start") on the same group returns true and leaves two items, Core.Panic first and Core.Start after it.

Removal has the mirror problem. If a saved group already holds Core.Panic twice, taking out the first match leaves the event enabled, because Any finds the second. DisableEvent therefore keeps only the items whose Event differs from the name, so both copies go at once, it returns true, and IsEventEnabled("Core.Panic") is false from then on. Disabling a name that the group does not enable returns false and changes nothing.

The simplest way to write both would be to call Add and some removal method on the live collection. I prefer not to, because notificators go through that same object when an event arrives, and that probably happens on another thread than a configuration change. Ordinary framework collections throw when they are altered during enumeration, and an alert lost in that way is a poor price for switching something on. So CopyEnabledEvents builds a fresh EventItemsCollection from the items to keep, and only the finished collection is assigned to EnabledEvents. A reader that started on the old one finishes on the old one.

This choice has a visible consequence: after a successful EnableEvent or DisableEvent, a reference taken from EnabledEvents earlier is stale. Items added to it afterwards do not reach the group. The comment on the property has to say so. It also does not make two writers safe against each other, because both could copy the same starting collection and the later assignment would win. I leave that to the caller and state it in the comment rather than add a lock, since a lock in the group would not cover code that assigns or alters EnabledEvents directly, which must remain possible.

Copying moves the existing item objects across instead of rebuilding them from their names. If EventItem carries more than Event, that information survives. A newly enabled event gets an item with only Event set, which is how such an item is already created elsewhere. I take EventItem to sit in the same namespace as EventItemsCollection, which is probably so and which the build will settle.

An empty or null name deserves a decision. For EnableEvent it would create an item that no real event can match, so I throw an ArgumentException naming the parameter. The other two methods need no such check: asking about an empty name simply compares it, and disabling it is even useful for clearing out a blank item that a stored configuration might hold. IsEventEnabled on a new group works too, because it reads through the property and gets the empty collection.

The contract stays put. EnabledEvents keeps its DataMember attribute, type, getter and setter, and the additions are methods without that attribute, so the data contract gains no member. Code that adds to group.EnabledEvents or queries it directly goes on working as before. The file needs System for Func and ArgumentException, and System.Linq for Any and Where.

Tests should pin down the return values as well as the contents: enabling twice yields true then false and a single item, disabling clears duplicates while the other items keep their order, and a name differing only in case counts as a different event. One more should start enumerating EnabledEvents, enable another event midway, and check that the loop ends normally with the old items while a new read has the added one. A last one should check that an empty name is refused and leaves the group unchanged.

@@ -4,7 +4,11 @@
  * while the alert, toast and service job options are plain properties that stay null until
  * assigned. The lazy getters also matter after deserialization, since DataContractSerializer runs
  * neither field initializers nor constructors.
+ * The group also switches single events on and off. It does so by swapping in a new collection, so
+ * a notificator that is still going through the old one is not disturbed.
  */
+using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using Replay.Core.Contracts.Events.Configuration.AlertsNotificators.Email;
 using Replay.Core.Contracts.Events.Configuration.AlertsNotificators.Snmp;
@@ -16,6 +20,7 @@
     /// <summary>
     /// A named set of enabled events and the ways their alerts are notified. A way of notifying that the group
     /// does not set is there, switched off, so each notificator can read whether it is enabled.
+    /// Single events are switched with EnableEvent and DisableEvent.
     /// </summary>
     [DataContract(Namespace = "http://replay.com/events/configuration")]
     public class AlertNotificationGroup
@@ -41,12 +46,22 @@
 
         /// <summary>
         /// An empty EventItemsCollection on first read means the group enables no events.
+        /// EnableEvent and DisableEvent replace the collection when they change something, so a
+        /// reference kept from before such a call no longer belongs to the group.
         /// </summary>
         [DataMember]
         public EventItemsCollection EnabledEvents
         {
             get { return _enabledEvents ?? (_enabledEvents = new EventItemsCollection()); }
             set { _enabledEvents = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the group enables the named event. Names must match exactly, case included.
+        /// </summary>
+        public bool IsEventEnabled(string eventName)
+        {
+            return EnabledEvents.Any(item => item.Event == eventName);
         }
 
         [DataMember]
@@ -87,5 +102,46 @@
             get { return _windowsEventLogNotificationSettings ?? (_windowsEventLogNotificationSettings = new WindowsEventLogAlertNotificationOptions()); }
             set { _windowsEventLogNotificationSettings = value; }
         }
+
+        /// <summary>
+        /// Enables the named event. Returns false, changing nothing, if it is enabled already.
+        /// Calls that change the same group from several threads must be serialized by the caller.
+        /// </summary>
+        public bool EnableEvent(string eventName)
+        {
+            if (string.IsNullOrEmpty(eventName))
+                throw new ArgumentException("The event name must not be empty.", "eventName");
+
+            if (IsEventEnabled(eventName))
+                return false;
+
+            var events = CopyEnabledEvents(item => true);
+            events.Add(new EventItem { Event = eventName });
+            EnabledEvents = events;
+            return true;
+        }
+
+        /// <summary>
+        /// Disables the named event, removing every item that has its name. Returns false, changing
+        /// nothing, if it is not enabled. The threading rule of EnableEvent holds here too.
+        /// </summary>
+        public bool DisableEvent(string eventName)
+        {
+            if (!IsEventEnabled(eventName))
+                return false;
+
+            EnabledEvents = CopyEnabledEvents(item => item.Event != eventName);
+            return true;
+        }
+
+        // The items themselves are carried over, in their order; only the collection is new.
+        private EventItemsCollection CopyEnabledEvents(Func<EventItem, bool> keep)
+        {
+            var copy = new EventItemsCollection();
+            foreach (var item in EnabledEvents.Where(keep))
+                copy.Add(item);
+
+            return copy;
+        }
     }
 }
